When a quest needs an open item, the holdings check claims that item from General mail every time, even if the player's bag already has one. Simply looking at the quest uses up a mail attachment the player may have been saving, and nothing on screen says so. The item should come out of mail only when the bag has none. When it does, the consume confirmation should tell the player that the item was received from mail. Confirmations for items already in the bag keep their current text, and callers still get the same kind of result.

CheckHaveOpenItem opens the connecting dialog and goes straight to the General mail list. If some mail carries the item, it claims one through MailGainItemStart, and only then fetches the inventory and looks for the first bag entry with that itemNo. The order is the cause of the problem: at the moment of the claim, the code does not yet know whether the bag already holds what the quest needs. The claim is therefore unconditional whenever a matching mail exists.

Take a quest that needs item 501, a bag that already holds one with unique number 9001, and a General mail with another 501 attached. Today the mail is found, one item is requested from it, the inventory is fetched, and the callback gets true with the first matching entry. The player is asked whether to consume the item and may well answer no, yet the mail attachment is already spent. With the bag scanned first, the same input reports true and 9001 without the mail list being loaded at all.

With an empty bag and the same mail, the claim is still wanted, because it lets the player proceed without buying. The first scan finds nothing, the mail is found, one item is claimed, and a second scan picks up the delivered entry, say with unique number 9002. The callback gets true and 9002, as it should today. What differs is the dialog: its message now opens with a line saying the item was received from mail, followed by the existing consume text and item name.

I considered keeping the single fetch and treating any matching mail as proof that the item came from there. That would be wrong in two ways. It would keep spending mail the player does not need, and it could announce a delivery that failed, since the claim's callback is empty and its outcome is ignored. Two scans around the claim give an answer I can trust: if the item is absent before and present after, the mail is where it came from. So the flag for the notice is set only inside the second scan's callback.

Since the scan is now needed twice, it moves into its own small coroutine, which calls back with the unique number of the first match and stays silent when there is none. That silence matters: the locals start as false and 0, so a miss leaves them alone and the final report is still false with 0. The connecting dialog remains the business of CheckHaveOpenItem, which opens it before the first scan and removes it before the result goes out, so the player sees one uninterrupted wait rather than a flicker between requests.

The price is one extra inventory request when the bag lacks the item and a mail has it. When the bag holds the item, the mail list request disappears, so that case gets lighter. When neither has it, there is one inventory fetch and one mail fetch, just in the opposite order. If the claim fails, perhaps because the bag is full, the second scan finds nothing and the result is false, which is also what the present order yields.

The notice goes in front of the existing message, not behind it. That message opens a 「 before the item name and does not close it here, so anything appended would read as part of the name. Prefixing leaves the current wording intact, and with the flag false the prefix is an empty string, so the text is exactly what it is now. The dialog probably has room for one more line, but that still has to be checked on screen with a long item name.

Tests should pin down four cases: item in the bag with a matching mail, where no claim is made and no notice appears; item only in mail, where exactly one is claimed and the notice appears; item in neither, giving false and 0; and a claim that delivers nothing, also false and 0 with the flag still unset. The descriptions of the old order in the comments have to change too, as they would otherwise claim that mail comes first.

@@ -1,7 +1,7 @@
 /*
  * Handles the unlock step for a quest that needs an open item. It finds the quest's open item
- * number in a constant list, then checks whether the player holds that item: first any General
- * mail carrying it is claimed, then the inventory bag is scanned. If the item is held, a yes/no
+ * number in a constant list, then checks whether the player holds that item: first the inventory
+ * bag is scanned, then, only if needed, a General mail carrying it is claimed. If held, a yes/no
  * dialog asks to consume it; otherwise a purchase dialog is shown. After a purchase, the check
  * runs again. The outcomes go through WindowClose, which passes a flag and the item's unique
  * number to the caller and destroys the window.
@@ -18,6 +18,10 @@
     /// Stays 0 unless a check finds the item in the bag; it is passed to the callback on close.
     /// </summary>
     private long                    m_open_itemUniqueNo = 0;
+    /// <summary>
+    /// True once a check had to claim the item from mail; the consume dialog then says so.
+    /// </summary>
+    private bool                    m_isItemFromMail = false;
     private System.Action<bool, long>     m_Result;
     private InventoryListResponsePacket.Bag[] Bag{                                    
                                     get { return QuestOrderCategoryMenu.instance.Bag; }
@@ -87,6 +91,7 @@
                         }
                     },
                     StringTable.GetStringTable( StringTable.TableData.ItemConsumeLack ),
+                    (m_isItemFromMail ? "メールからアイテムを受け取りました。\n" : "") +
                     StringTable.GetStringTable(StringTable.TableData.QuestOpenConsumeItem) + "「" + data.jpName,
                     true
                 );
@@ -136,9 +141,9 @@
 
 #region other
     /// <summary>
-    /// Shows a connecting dialog and loads General mail, then takes the first mail with an
-    /// attachment of itemNo. It fetches the inventory and reports (true, uniqueNo) for the first
-    /// bag entry with itemNo, or (false, 0) if there is none.
+    /// Shows a connecting dialog and scans the bag. Only if itemNo is not there, it claims one
+    /// from the first General mail with it attached and scans again. It reports (true, uniqueNo)
+    /// for the first bag entry with itemNo, or (false, 0) if there is none.
     /// </summary>
     private IEnumerator CheckHaveOpenItem(System.Action<bool, long> result, int itemNo)
     {
@@ -147,7 +152,10 @@
         MailInfo? mailInfo = null;
 
         CommonUtilBase.CreateConnectDialog();
-        yield return CommonApi.MailLoadListStart(
+        yield return FindItemInBag(uid => { inBag = true; itemUniqueNo = uid; }, itemNo);
+
+        // Mail is left alone when the bag already holds the item.
+        if ( !inBag ) yield return CommonApi.MailLoadListStart(
             (dst) =>
             {
                 foreach(MailInfo res in dst)
@@ -161,15 +169,32 @@
         );
 
         if ( mailInfo.HasValue ) {
-            // Claiming one attached item before fetching the inventory lets an item delivered by
-            // mail be found in the bag. The claim's result is ignored.
+            // Claiming one attached item before scanning the bag again lets an item delivered by
+            // mail be found there. The claim's result is ignored.
             yield return CommonApi.MailGainItemStart(
                 res =>
                 {
                 }, MailGroup.General, mailInfo.Value.mail_no, 1
             );
-        }
-
+            yield return FindItemInBag(
+                uid => { inBag = true; itemUniqueNo = uid; m_isItemFromMail = true; }, itemNo
+            );
+        }
+
+        // The dialog is removed before the result callback runs.
+        CommonUtilBase.DeleteConnectDialog();
+
+        if ( inBag ) result.Invoke(true, itemUniqueNo);
+        else result.Invoke(false, 0);
+
+    }
+
+    /// <summary>
+    /// Fetches the inventory and calls found with the unique number of the first bag entry with
+    /// itemNo. found is not called if there is none.
+    /// </summary>
+    private IEnumerator FindItemInBag(System.Action<long> found, int itemNo)
+    {
         yield return CommonApi.GetInventoryItemListStart(
             res =>
             {       
@@ -177,20 +202,13 @@
                 {
                     if(in_bag.itemNo == itemNo) 
                     {
-                        inBag = true;
-                        itemUniqueNo = in_bag.itemUniqueNo;
+                        found.Invoke(in_bag.itemUniqueNo);
                         break;
                     }
                 }
             }
         );
 
-        // The dialog is removed before the result callback runs.
-        CommonUtilBase.DeleteConnectDialog();
-
-        if ( inBag ) result.Invoke(true, itemUniqueNo);
-        else result.Invoke(false, 0);
-
     }
 
 #endregion
